The batch insert page crashes with an unhandled exception when a lookup list is empty or has no row with value 1. On first load, civil state and address type are forced to "1" even when that row is missing. On submit, all three lookup selections are parsed blindly, so an empty list stops the request with a format error, part-way through building the batch and possibly after the uploaded photo was written to disk. The page should still load without the preselection. A submit with a missing selection should show a clear message in the result box and build nothing.

On first load, Page_Load binds three drop-down lists from the country, civil_state and address_type tables. It then sets SelectedValue to "1" on the civil state and address type lists. A comment above says that row "must exist in each table", but nothing checks it. After DataBind, assigning a SelectedValue that no item carries makes the DropDownList throw ArgumentOutOfRangeException. So if either table is empty, or has no row with ID 1, the page never renders. That is a real bug: the code assumes something about the data that it never checks.

ExecBatch_Click has the matching problem on postback. It calls int.Parse on cboCivilState.SelectedValue, cboCountry.SelectedValue and cboAddressType.SelectedValue. For a DropDownList with no items, SelectedValue is the empty string. The existing comment says it plainly: int.Parse throws FormatException when the list is empty. The parses are also spread through the handler. The civil state one runs after the photo branch, where the upload has been saved to a GUID-named file under the page folder. The country and address type ones run even later, after the person insert is finished and GetIdentity has been called. The failure surfaces as a crash in the middle of batch construction, not as a message in txtResult, which is where the page reports every other outcome.

For Page_Load, the fix is to preselect "1" only when the list holds an item with that value, which Items.FindByValue("1") answers. If it is absent, the list keeps whatever default selection the binding gives it. That is the first item, or nothing when the table is empty. I also reword the header comment, because its "must exist" no longer holds. I prefer this to catching the exception: the check states the intent directly and leaves no exception flow in the load path.

For the click handler, I move all three parses to the very top, before the ebBATCH is created and before anything touches FileUpload1. Each uses int.TryParse. If one fails, the handler writes a short message into txtResult and returns. No DataINSERT is started, nothing is executed, and no photo file is saved. The parsed values go into three locals, CivilStateID, CountryID and AddressTypeID. These replace the inline int.Parse calls at the civilstateID, countryID and addresstypeID fields.

I considered keeping the parses where they are and wrapping each in a check. That would mean returning from the middle of a half-built batch, and for civil state it would come after the temporary photo file was written. Validating up front is simpler and avoids both.

int.TryParse accepts exactly the strings int.Parse accepts, under the same number style and culture. So every value that parses today gives the same integer, and the fields receive the same arguments. The civilstateID and addresstypeID fields still pass an int with DbType.Int16, and countryID still goes through AddValue. Statement order in the batch and the identity handling are untouched.

Edge cases: an empty country table leaves cboCountry with no items, SelectedValue is "", and the handler now answers "Error: no country selected" instead of throwing. An address_type table without ID 1 but with other rows now loads, with the first row selected, and submitting works normally because that row's value parses. A list whose values are somehow not integers is treated the same as an empty one. The messages are checked in the order civil state, country, address type, so only the first missing selection is reported.

Two examples. First, civil_state is empty. Today Page_Load throws ArgumentOutOfRangeException at cboCivilState.SelectedValue = "1" and the page fails. Afterwards the page loads with an empty civil state list. Pressing ExecBatch sets txtResult.Text to "Error: no civil state selected" and returns before any file is saved. Second, all lookups are populated and the user picks country 3, civil state 1 and address type 2. Today int.Parse yields 3, 1 and 2. Afterwards TryParse yields the same 3, 1 and 2, and the batch is built exactly as before.

A test should cover three cases. A first load against a civil_state or address_type table without ID 1 should render. A postback with an empty lookup list should set each of the three messages and produce no photoUpload file in the page folder. A fully populated form should still reach BATCH1.Execute with unchanged field values.

@@ -50,7 +50,8 @@
             {
 
                 // Three lookups are filled only on the first load. Civil state and address type
-                // then preselect "1", which must exist in each table.
+                // then preselect "1" when a row with that value exists; otherwise the list keeps
+                // its default selection instead of throwing.
                 ebQuery Query1 = new ebQuery(Global.Credentials);
                 Query1.AddSQL("SELECT * FROM country");
                 DataSet DS1 = Query1.OpenDataSet();
@@ -69,7 +70,10 @@
                 cboCivilState.DataValueField = "civilstateID";
                 cboCivilState.DataBind();
 
-                cboCivilState.SelectedValue = "1";
+                if (cboCivilState.Items.FindByValue("1") != null)
+                {
+                    cboCivilState.SelectedValue = "1";
+                }
 
 
                 ebQuery Query3 = new ebQuery(Global.Credentials);
@@ -80,7 +84,10 @@
                 cboAddressType.DataTextField = "type_descrip";
                 cboAddressType.DataValueField = "addresstypeID";
                 cboAddressType.DataBind();
-                cboAddressType.SelectedValue = "1";
+                if (cboAddressType.Items.FindByValue("1") != null)
+                {
+                    cboAddressType.SelectedValue = "1";
+                }
 
             }
 
@@ -93,6 +100,31 @@
         /// </summary>
         protected void ExecBatch_Click(object sender, EventArgs e)
         {
+
+            // Read the three lookup selections up front. An empty list leaves SelectedValue as "",
+            // so stop here with a message instead of failing halfway through building the batch
+            // (and before any uploaded photo is written to disk).
+            int CivilStateID;
+            int CountryID;
+            int AddressTypeID;
+
+            if (int.TryParse(cboCivilState.SelectedValue, out CivilStateID) == false)
+            {
+                txtResult.Text = "Error: no civil state selected";
+                return;
+            }
+
+            if (int.TryParse(cboCountry.SelectedValue, out CountryID) == false)
+            {
+                txtResult.Text = "Error: no country selected";
+                return;
+            }
+
+            if (int.TryParse(cboAddressType.SelectedValue, out AddressTypeID) == false)
+            {
+                txtResult.Text = "Error: no address type selected";
+                return;
+            }
 
             ebBATCH BATCH1 = new ebBATCH(Global.Credentials);
 
@@ -129,8 +161,8 @@
 
             }
 
-            // int.Parse throws FormatException when the list is empty and SelectedValue is "".
-            P1.AddField("civilstateID", DbType.Int16, int.Parse(cboCivilState.SelectedValue));
+            // Validated at the top of the handler, so the value is always a parsed number here.
+            P1.AddField("civilstateID", DbType.Int16, CivilStateID);
 
             P1.Finish();
 
@@ -148,7 +180,7 @@
 
             ADDRS1.AddField("street", DbType.String, txtStreet.Text);
             ADDRS1.AddField("city", DbType.String, txtCity.Text);
-            ADDRS1.AddValue("countryID", int.Parse(cboCountry.SelectedValue));
+            ADDRS1.AddValue("countryID", CountryID);
 
             // Empty text is stored as NULL, not as an empty string; fax follows the same rule.
             if (txtPhone.Text == string.Empty)
@@ -186,7 +218,7 @@
             ADDRSP1.UseIdentityEnabled = false;
             ADDRSP1.AddIdentity("addressID");
 
-            ADDRSP1.AddField("addresstypeID", DbType.Int16, int.Parse(cboAddressType.SelectedValue));
+            ADDRSP1.AddField("addresstypeID", DbType.Int16, AddressTypeID);
 
             P1.ReturnIDENTITY = false;
 
